A format string can only be filled with up to four values through the Format extension methods. A message that needs five or more has to be split up or formatted in some other way, losing the shared null check on the format string. Callers should be able to pass five or more values in the same style, with existing calls of one to four values behaving exactly as before.

The widest Format overload a caller can reach takes arg0 to arg3, packs them into an array and hands them to DoConcrateExtensionFormat. That method already accepts an array of any length: it checks the text for null under the name "format" and calls string.Format with the whole array. So the limit of four does not come from the formatting itself. It exists only because the method that takes an array is private and nothing public leads to it with more values.

The obvious shortcut is to make a public Format that takes the provider and a params array directly. I reject it because it would compete with the existing overloads. A call that passes one value typed as object[] binds to the single object parameter today, and would move to the array parameter, so its elements would be spread over the format items. A literal null as the only value would move as well, and string.Format would then receive a null array and throw. A fixed overload with exactly five values avoids that, but only shifts the limit by one. I therefore name five values and let a params array take whatever follows. A call with one to four values cannot match that signature, so its binding stays as it is.

The named values and the trailing ones must become one array before they reach the shared path, so a small private helper joins them in order. The null check on the text then still happens in DoConcrateExtensionFormat, and a null text with five values throws ArgumentNullException through the same check as the shorter calls. With exactly five values the trailing array is empty and the joined array has five elements.

One corner needs care. If the sixth value is a literal null, C# passes a null array and not an array holding one null. Joining that naively would fail, and treating it as empty would make "{5}" throw FormatException although the caller did supply a sixth value. The helper reads it as one null value, which string.Format renders as empty text. The reverse case follows normal params rules: an object[] given as the only value after the fifth is spread, so its elements take index 5 onwards. I state that in the parameter's documentation.

For example, "{0}-{1}-{2}-{3}-{4}" with the values 1 to 5 has no overload to bind to today; afterwards it gives "1-2-3-4-5". The text "{0}{1}{2}{3}{4}[{5}]" with "a" to "e" and a null sixth value gives "abcde[]". Tests should pin down both, plus a call with seven values to prove the order across the join, an index beyond the supplied values still throwing FormatException, and a single object[] value still being treated as one argument.

@@ -79,6 +79,28 @@
 		}
 
 		/// <summary>
+		/// 指定した書式仕様に従って、現在の文字列内における 5 つ以上の引数に対応する書式項目の文字列表現を、
+		/// 該当する引数の関連値に置き換えます。
+		/// </summary>
+		/// <param name="text">引数をフォーマットする対象の文字列</param>
+		/// <param name="provider">書式設定に使用するカルチャ固有の書式情報</param>
+		/// <param name="arg0">書式設定の対象となる最初のオブジェクト</param>
+		/// <param name="arg1">書式設定の対象となる 2 番目のオブジェクト</param>
+		/// <param name="arg2">書式設定の対象となる 3 番目のオブジェクト</param>
+		/// <param name="arg3">書式設定の対象となる 4 番目のオブジェクト</param>
+		/// <param name="arg4">書式設定の対象となる 5 番目のオブジェクト</param>
+		/// <param name="args">書式設定の対象となる 6 番目以降のオブジェクト。配列を渡した場合は、その各要素が
+		/// 6 番目以降の引数として扱われます</param>
+		/// <returns>Format メソッドにより返される文字列のコピー。書式仕様で指定した書式項目は、該当する引数
+		/// の文字列値に置き換えられます
+		/// </returns>
+		public static string Format(this string text, IFormatProvider provider, object arg0, object arg1, object arg2, object arg3, object arg4, params object[] args)
+		{
+			// Five arguments are named, so calls with one to four keep binding to the overloads above.
+			return DoConcrateExtensionFormat(text, provider, CombineArguments(new[] { arg0, arg1, arg2, arg3, arg4 }, args));
+		}
+
+		/// <summary>
 		/// 指定した書式仕様に従って、現在の文字列内における 1 つ以上の書式項目の文字列表現を、該当する引数
 		/// の関連値に置き換えます。
 		/// </summary>
@@ -97,6 +119,21 @@
 			// string.Format throw FormatException. For example, "{2}" with two arguments throws.
 			return string.Format(provider, text, args);
 		}
+
+		/// <summary>
+		/// 個別に指定された引数と、それに続く引数の配列を、順序を保って 1 つの配列に結合します。
+		/// </summary>
+		private static object[] CombineArguments(object[] leading, object[] rest)
+		{
+			// A literal null passed as the only trailing argument arrives as a null array.
+			// The caller still supplied one argument, so it keeps its index.
+			if (rest == null)
+				rest = new object[] { null };
+			var combined = new object[leading.Length + rest.Length];
+			leading.CopyTo(combined, 0);
+			rest.CopyTo(combined, leading.Length);
+			return combined;
+		}
 		#endregion Format拡張メソッドの実装
 	}
 }
